Link secrets can only be handed to the core log pipeline before a run starts. A secret learned while a run is already going, such as a refreshed credential, cannot be blanked until a future run. Callers need a way to add a secret at any time. Also, when one secret contains another, the longer one should be blanked whole rather than leaving its tail visible.

Today the pipeline builds its secret list only in `OpenRun`. It copies `_context.Secrets` into a fresh `_secrets`, keeping entries that are non-empty and at least 4 characters long, and then never touches the list again until the next run opens. The context itself comes from `PrepareRun` and only takes effect with the run's first line. So if the app learns a new secret while xray or the tunnel is already printing lines, nothing can add it to the blanking step in `Handle`. Those lines go out with only destination masking applied, and in full mode only the profile path is masked. The secret leaves the machine for the rest of that run.

I want a public way to add a secret whose effect is immediate. Calling `PrepareRun` again does not help, because `_next` is only read when a run opens. Reopening the run would reset the counters, the limiter and the collapser, so that is worse. The simplest meaning is this. If a run is open, the secret joins `_secrets` at once. If no run is open, it waits in a separate list, and `OpenRun` merges that list after the context secrets and then clears it. That way a secret added just after `EndRun`, or before the first line ever arrives, is not thrown away when `OpenRun` replaces `_secrets`.

Once secrets can arrive from two sources, order matters. `Handle` replaces secrets one after another. If a shorter secret that is a prefix or substring of a longer one comes first, the longer one can no longer match. Take the context secrets "abcd1234" and "abcd1234efgh" in that order and the line "uuid abcd1234efgh". Today this goes out as "uuid <secret>efgh". To fix this, I keep the list sorted with the longest secrets first and put every insertion through one helper. The helper also applies the existing empty and length-4 check and skips duplicates. With that ordering the same line becomes "uuid <secret>". Skipping duplicates changes no output, but it stops repeated calls from growing the list.

Edge cases: a null, empty or 3-character secret is ignored, as `OpenRun` already does for context secrets. Secrets already waiting when a new context arrives are kept, not dropped. Secrets added during a run stop applying when the next run opens, because `OpenRun` still starts from the new context. That matches the per-run lifetime of everything else in the class. Every access to the lists happens under `_sync`. Existing callers only construct the pipeline, prepare runs, feed lines, tick and end runs, so they compile and behave as before, apart from the fix for overlapping secrets.

A test should cover several cases. Open a run with an Info line, then call the new method with a secret, then send an Info line that contains it, and check that the wired line shows "<secret>". Add a secret with no run open and check that the next run blanks it. Check that the overlapping pair above comes out as a single "<secret>", whichever order the context lists the pair in.

@@ -22,6 +22,7 @@
         private CoreLogRepeatCollapser _collapser = new CoreLogRepeatCollapser();
         private CoreDestinationMasker _masker = new CoreDestinationMasker();
         private List<string> _secrets = new List<string>();
+        private List<string> _laterSecrets = new List<string>();
         private CoreLogRunContext _next;
         private CoreLogRunContext _context;
         private long _runId;
@@ -110,7 +111,27 @@
             _secrets = new List<string>();
             if (_context != null && _context.Secrets != null)
                 foreach (string s in _context.Secrets)
-                    if (!string.IsNullOrEmpty(s) && s.Length >= 4) _secrets.Add(s);
+                    IncludeSecret(_secrets, s);
+            foreach (string s in _laterSecrets) IncludeSecret(_secrets, s);
+            _laterSecrets = new List<string>();
+        }
+
+        /// <summary>
+        /// Adds a link secret learned after the run was prepared: it is blanked for the rest of the open run,
+        /// or, when no run is open, from the first line of the next run.
+        /// </summary>
+        public void AddSecret(string secret)
+        {
+            lock (_sync) IncludeSecret(_runOpen ? _secrets : _laterSecrets, secret);
+        }
+
+        // Keeps the longest secrets first so that a secret containing another is blanked whole.
+        private static void IncludeSecret(List<string> secrets, string secret)
+        {
+            if (string.IsNullOrEmpty(secret) || secret.Length < 4 || secrets.Contains(secret)) return;
+            int at = 0;
+            while (at < secrets.Count && secrets[at].Length >= secret.Length) at++;
+            secrets.Insert(at, secret);
         }
 
         // Caller holds _sync.
